In the work shift edit DTO, the same display texts are typed out again on nearly every property. The heading 基础资料 appears on eight fields, 自定义字段 on eleven, and the option list Y:是,N:否 on both flag fields. Rewording one of them means finding every copy, and a missed or mistyped copy still compiles, so fields could silently end up under different headings or offer different options. Each of these texts should be stated once in the class. Field names, types, order, validation and every text the attributes receive must stay exactly as they are today.

The class is a flat list of properties whose edit behaviour is described entirely by attributes. The first argument of DTOEdit is a text that probably acts as the group or tab heading on the edit page, and each property spells it out for itself. From WORK_SHIFT_ID down to IS_RELAX there are eight copies of 基础资料, and from WORK_SHIFT_UDF1 down to WORK_SHIFT_REMARK there are eleven copies of 自定义字段.

A smaller repetition sits on the two flag properties. IS_ACTIVE and IS_RELAX both carry ConvertValue with the text Y:是,N:否, which pairs the stored letters with their labels. The two are meant to agree, but nothing in the code says so. Someone changing the wording for one flag could easily leave the other behind.

The root of the weakness is that these are bare string literals. The compiler accepts any string in that position, so a copy with a wrong character is as valid as a right one. The fault would only show when somebody opens the page and notices a field in an unexpected group. With twenty-one literals standing for three ideas, I want the compiler to do that checking for me.

Attribute arguments must be compile-time constants, which settles most of the design. A static readonly field or a property would not compile there, whereas a const string is legal and is folded into the attribute metadata exactly as a literal would be. So I declare three constants at the top of the class, GROUP_BASIC, GROUP_CUSTOM and YES_NO_OPTIONS, and refer to them from the attributes.

I keep them private. A private constant can still be used in attributes on members of the same class, because those attributes sit inside the class body. Making them public would add to the surface of a data transfer type and invite other code to depend on its labels. Other DTOs probably use similar headings, but a shared home for them is a wider decision, and I would rather not make it from within one class.

Another route would be attribute subclasses that carry the heading built in, say one for basic fields and one for custom fields. I decide against it. It depends on whether DTOEditAttribute may be inherited and on how the framework looks it up, and both would have to be checked. It would also hide the CType, AddOnly and digit settings behind another layer, while constants leave every attribute as the same type with the same named arguments.

Take WORK_SHIFT_ID as an example. Today its attribute receives 基础资料 as the first argument and AddOnly set to true. With the constant in place it receives 基础资料, because that is the value of GROUP_BASIC, and AddOnly is still true. For IS_RELAX, ConvertValue gets Y:是,N:否 today and gets the same characters through YES_NO_OPTIONS, with the CheckBox control type untouched. Any code that reads these attributes by reflection sees equal values.

The difference appears when something goes wrong. If a maintainer today drops a character from the heading on WORK_SHIFT_UDF7, the class compiles and that one field carries a heading different from its ten companions. Once the attribute names GROUP_CUSTOM, a slip in the identifier is a compile error. A deliberate rewording happens in one line and reaches all eleven fields together.

I also consider what the new members do to the shape of the object. Constants are not properties, they hold no per-instance state, and these carry no DataMember, so they should not take part in serialization or in any scan over the properties. The base class UdfDTO might in principle declare a member with one of the same names; that would only produce a hiding warning, but it is worth a glance at the build output. The upper-case names with underscores follow the way the properties here are already named.

Some texts I leave as literals on purpose. The WarehouseShift argument on WORK_SHIFT_NAME occurs a single time among these attributes and is a code key for the converter, so naming it would add indirection without removing any repetition. The summary comments also stay. The one on IS_RELAX mentions Y and N in its own words, and it remains true because the option text does not change.

The declarations go in their own region ahead of the PROPERTY region, so a reader meets the three texts before the fields that use them. Each has a short summary in Chinese, matching the comments on the properties. The property order is not disturbed, which matters because the page or an import template may well lay fields out in declaration order. I do not rely on that being so; I simply avoid giving it a chance to matter.

A test, if one is wanted, should read the attributes through reflection and not look at the constants themselves. It would pin that the constructor argument for the eight basic fields is 基础资料, that the one for the ten numbered custom fields and the remark is 自定义字段, and that both flags carry Y:是,N:否. Checking that AddOnly remains on WORK_SHIFT_ID and that SEQ_NO and WORK_HOUR still differ in IsDigits would guard against slips while the lines are being touched. The same assertions should hold before and after the change, which is precisely the property I want from it.

@@ -12,12 +12,29 @@
 	///</summary>
 	public class WorkShiftEditDTO : UdfDTO
 	{
+		#region CONST
+		/// <summary>
+        /// 基础资料字段共用的DTOEdit分组名
+        /// </summary>
+		private const string GROUP_BASIC = "基础资料";
+
+		/// <summary>
+        /// 自定义字段共用的DTOEdit分组名
+        /// </summary>
+		private const string GROUP_CUSTOM = "自定义字段";
+
+		/// <summary>
+        /// 是/否标志字段共用的ConvertValue选项
+        /// </summary>
+		private const string YES_NO_OPTIONS = "Y:是,N:否";
+		#endregion
+
 		#region PROPERTY
 		/// <summary>
         /// [WMS]工班班次(WORK_SHIFT_ID)
         /// </summary>
         [DataMember]
-		[DTOEdit( "基础资料", AddOnly = true )]
+		[DTOEdit( GROUP_BASIC, AddOnly = true )]
 		[Required]
 		[PrimaryKey]
 		public string WORK_SHIFT_ID { get; set; }
@@ -26,7 +43,7 @@
         /// 工班班次名[WorkShift]
         /// </summary>
         [DataMember]
-		[DTOEdit( "基础资料", CType = DTOEditAttribute.ControlType.DropDownList )]
+		[DTOEdit( GROUP_BASIC, CType = DTOEditAttribute.ControlType.DropDownList )]
 		[Required]
 		[ConvertValue( typeof( IPrivateSysCodeConvert ), "WarehouseShift" )]
 		public string WORK_SHIFT_NAME { get; set; }
@@ -35,21 +52,21 @@
         /// 班次序
         /// </summary>
         [DataMember]
-		[DTOEdit( "基础资料", IsDigits = true, IsNegativeNumber = false )]
+		[DTOEdit( GROUP_BASIC, IsDigits = true, IsNegativeNumber = false )]
 		public int SEQ_NO { get; set; }
 
 		/// <summary>
         /// 工作小时数
         /// </summary>
         [DataMember]
-		[DTOEdit( "基础资料", IsDigits = false, IsNegativeNumber = false )]
+		[DTOEdit( GROUP_BASIC, IsDigits = false, IsNegativeNumber = false )]
 		public decimal WORK_HOUR { get; set; }
 
 		/// <summary>
         /// 班次开始时间
         /// </summary>
         [DataMember]
-		[DTOEdit( "基础资料" )]
+		[DTOEdit( GROUP_BASIC )]
 		[Required]
 		public string WORK_SHIFT_START_TIME { get; set; }
 
@@ -57,7 +74,7 @@
         /// 班次结束时间
         /// </summary>
         [DataMember]
-		[DTOEdit( "基础资料" )]
+		[DTOEdit( GROUP_BASIC )]
 		[Required]
 		public string WORK_SHIFT_END_TIME { get; set; }
 
@@ -65,93 +82,93 @@
         /// IS_ACTIVE; Y/N
         /// </summary>
         [DataMember]
-		[DTOEdit( "基础资料", CType = DTOEditAttribute.ControlType.CheckBox )]
-		[ConvertValue( "Y:是,N:否" )]
+		[DTOEdit( GROUP_BASIC, CType = DTOEditAttribute.ControlType.CheckBox )]
+		[ConvertValue( YES_NO_OPTIONS )]
 		public string IS_ACTIVE { get; set; }
 
 		/// <summary>
         /// 是否参与工时计算;Y:是;N:否
         /// </summary>
         [DataMember]
-		[DTOEdit( "基础资料", CType = DTOEditAttribute.ControlType.CheckBox )]
-		[ConvertValue( "Y:是,N:否" )]
+		[DTOEdit( GROUP_BASIC, CType = DTOEditAttribute.ControlType.CheckBox )]
+		[ConvertValue( YES_NO_OPTIONS )]
 		public string IS_RELAX { get; set; }
 
 		/// <summary>
         /// WMS自定义字段(WORK_SHIFT_UDF1)
         /// </summary>
         [DataMember]
-        [DTOEdit( "自定义字段" )]
+        [DTOEdit( GROUP_CUSTOM )]
 		public string WORK_SHIFT_UDF1 { get; set; }
 
 		/// <summary>
         /// WMS自定义字段(WORK_SHIFT_UDF2)
         /// </summary>
         [DataMember]
-        [DTOEdit( "自定义字段" )]
+        [DTOEdit( GROUP_CUSTOM )]
 		public string WORK_SHIFT_UDF2 { get; set; }
 
 		/// <summary>
         /// WMS自定义字段(WORK_SHIFT_UDF3)
         /// </summary>
         [DataMember]
-        [DTOEdit( "自定义字段" )]
+        [DTOEdit( GROUP_CUSTOM )]
 		public string WORK_SHIFT_UDF3 { get; set; }
 
 		/// <summary>
         /// WMS自定义字段(WORK_SHIFT_UDF4)
         /// </summary>
         [DataMember]
-        [DTOEdit( "自定义字段" )]
+        [DTOEdit( GROUP_CUSTOM )]
 		public string WORK_SHIFT_UDF4 { get; set; }
 
 		/// <summary>
         /// WMS自定义字段(WORK_SHIFT_UDF5)
         /// </summary>
         [DataMember]
-        [DTOEdit( "自定义字段" )]
+        [DTOEdit( GROUP_CUSTOM )]
 		public string WORK_SHIFT_UDF5 { get; set; }
 
 		/// <summary>
         /// WMS自定义字段(WORK_SHIFT_UDF6)
         /// </summary>
         [DataMember]
-        [DTOEdit( "自定义字段" )]
+        [DTOEdit( GROUP_CUSTOM )]
 		public string WORK_SHIFT_UDF6 { get; set; }
 
 		/// <summary>
         /// WMS自定义字段(WORK_SHIFT_UDF7)
         /// </summary>
         [DataMember]
-        [DTOEdit( "自定义字段" )]
+        [DTOEdit( GROUP_CUSTOM )]
 		public string WORK_SHIFT_UDF7 { get; set; }
 
 		/// <summary>
         /// WMS自定义字段(WORK_SHIFT_UDF8)
         /// </summary>
         [DataMember]
-        [DTOEdit( "自定义字段" )]
+        [DTOEdit( GROUP_CUSTOM )]
 		public string WORK_SHIFT_UDF8 { get; set; }
 
 		/// <summary>
         /// WMS自定义字段(WORK_SHIFT_UDF9)
         /// </summary>
         [DataMember]
-        [DTOEdit( "自定义字段" )]
+        [DTOEdit( GROUP_CUSTOM )]
 		public string WORK_SHIFT_UDF9 { get; set; }
 
 		/// <summary>
         /// WMS自定义字段(WORK_SHIFT_UDF10)
         /// </summary>
         [DataMember]
-        [DTOEdit( "自定义字段" )]
+        [DTOEdit( GROUP_CUSTOM )]
 		public string WORK_SHIFT_UDF10 { get; set; }
 
 		/// <summary>
         /// WMS自定义字段(WORK_SHIFT_REMARK)
         /// </summary>
         [DataMember]
-        [DTOEdit( "自定义字段", CType = DTOEditAttribute.ControlType.TextArea )]
+        [DTOEdit( GROUP_CUSTOM, CType = DTOEditAttribute.ControlType.TextArea )]
 		public string WORK_SHIFT_REMARK { get; set; }
 
 		/// <summary>
